The microbiology result preview gives the code that opens the results grid no say over its content. Findings disappear as soon as a result has a single organism, and antibiotics that carry no interpretation are always listed under their organism. Some readers need the findings next to the organisms, and some want only antibiotics that have been interpreted.

Make both choices available on the grid, independently of each other. A changed choice should take effect from the next preview built. A grid on which nothing is chosen must produce the same previews as today.

The preview content is fixed inside CreatePreviewConfig. Findings go in only under `if (!result.Organisms.Any())`, so one organism is enough to drop all of them. Under each organism, the loop over organism.Antibiotics hands every entry to AddAntibiotic, whether or not InterpretationType has a value. Both are sensible defaults, but neither can be altered from outside the method, and that is the whole gap.

The choice cannot arrive as an argument. CreatePreviewConfig is an override taking an EditableResult and a showAllTest flag, so another parameter would mean changing the base form and probably every other form that derives from it. Reusing showAllTest would be worse, because callers already pass it with its own meaning. A property on the grid, read while the config is being built, keeps the signature alone and confines the feature to microbiology.

I prefer one flags value to two booleans. The two choices answer the same question, namely what the preview carries, and they combine freely, so a caller can state the whole preference in one assignment. It also gives today's behaviour a name, None, which serves as the default. The enum sits inside the form class because it means nothing elsewhere. I keep it and the property internal, which matches the class itself.

For findings, the condition gains an alternative: they are added when there are no organisms, or when FindingsWithOrganisms is set. Take a result with one organism and two findings. At present `!result.Organisms.Any()` is false and neither finding gets in. With the flag set, the second half of the condition is true and the loop runs for both. With None, the second half is false and the outcome is the present one. A result with no organisms satisfies the first half, so its findings go in whatever the flags say.

For antibiotics, the loop skips an entry when InterpretedAntibioticsOnly is set and InterpretationType has no value. Suppose an organism has three antibiotics and only two have an interpretation. At present AddAntibiotic is called three times. With the flag it is called twice, in the same order, and with None it is still called three times. The test belongs before the call, because the arguments already allow for a missing interpretation and nothing later in the loop would filter it.

Skipping an entry drops everything it carries, including its Mic value and its comments. I considered keeping uninterpreted entries that have a comment, but then the choice would no longer do what it says, and a reader could not tell why one of them appeared. The simple rule is easier to trust, and it applies only when someone asks for it. I spell out the loss in the comment on the enum member so that nobody picks it unawares.

An organism whose antibiotics are all uninterpreted needs a decision too. The filter sits inside the antibiotic loop, so the organism itself stays in the preview with nothing under it. That is right: the organism is a result in its own right, and an organism with a null antibiotic list is already kept in the same way. The findings condition looks at result.Organisms and not at the filtered antibiotics, so the two choices do not influence each other.

Timing matters for a property on a form. The grid is opened both through its constructor and through CreateAsync, and with the latter a caller gets hold of the form only once it has been created. Because the value is read each time a config is built, it can still be set at that point and applies from the next preview. It does not rebuild a preview already on screen, and the comment on the property says so. Existing callers set nothing and therefore stay on None. Code that holds the grid as a ResultEntryForm3 would need the concrete type to set the property.

Two things still have to be checked outside this method. The report that renders the config has probably never received sources and organisms together from this form, so its layout should be looked at with FindingsWithOrganisms set. The findings loop also has no null guard and now runs for results with organisms. The collection is probably always initialised, since results without organisms already depend on that, but it is worth confirming for results that do have them.

A test should build one result with an organism, one interpreted and one uninterpreted antibiotic, and a finding, and run it through all four combinations. None should give the organism with both antibiotics and no finding. Each flag alone should change only its own part, and both together should give one antibiotic and the finding. Two more cases are worth pinning: a result without organisms keeps its findings under None, and an organism with only uninterpreted antibiotics remains present under InterpretedAntibioticsOnly. Changing the property between two calls on the same grid should affect only the second config.

@@ -5,7 +5,8 @@
  * flagging them from client additional info. A second loader is created after the base results
  * loader; its OnProcess event feeds ApplyResultItems, and Dispose cancels and detaches it. Preview
  * configs are built from a microbiology result's organisms, antibiotics or findings, using culture
- * quantities loaded just before.
+ * quantities loaded just before. PreviewContentOptions can add the findings to a result that has
+ * organisms, and can leave out antibiotics that have no interpretation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 {
     internal partial class MicrobiologyResultsGrid : ResultEntryForm3
     {
+        // Choices about what a preview config carries. The flags are independent of each other and
+        // can be combined.
+        [Flags]
+        internal enum MicrobiologyPreviewOptions
+        {
+            // Findings appear only for results without organisms, and every antibiotic of each
+            // organism is listed.
+            None = 0,
+
+            // Adds the findings as sources even when the result has organisms.
+            FindingsWithOrganisms = 1,
+
+            // Leaves out each antibiotic that has no interpretation, together with its MIC and its
+            // comments. The organism stays in the preview even when none of its antibiotics are
+            // left.
+            InterpretedAntibioticsOnly = 2,
+        }
+
         protected override void GroupOrderTests(IEnumerable<int> results, bool deleteOldPreviewConfig = false)
         {
             var orderIds = results.ToList();
@@ -156,6 +175,10 @@
             commentLoader.OnProcess += ApplyResultItems;
         }
 
+        // Read each time a preview config is created, so a new value applies from the next config
+        // on. Setting it does not rebuild a preview that is already shown.
+        internal MicrobiologyPreviewOptions PreviewContentOptions { get; set; } = MicrobiologyPreviewOptions.None;
+
         protected override IPreviewResultConfig CreatePreviewConfig(EditableResult order, bool showAllTest = false)
         {
             var result = order as MicrobiologyResultModel;
@@ -197,6 +220,14 @@
                 {
                     foreach (var antibiotic in organism.Antibiotics)
                     {
+                        // Antibiotics without an interpretation are listed too, unless the options
+                        // ask for interpreted ones only.
+                        if (!antibiotic.InterpretationType.HasValue
+                            && PreviewContentOptions.HasFlag(MicrobiologyPreviewOptions.InterpretedAntibioticsOnly))
+                        {
+                            continue;
+                        }
+
                         testResult.AddAntibiotic(antibiotic.Antibiotic.Id, antibiotic.Antibiotic.Name, antibiotic.Mic,
                             antibiotic.InterpretationType.HasValue
                                 ? EnumExtensions.ValueToString(antibiotic.InterpretationType.Value, true)
@@ -205,9 +236,11 @@
                 }
             }
 
-            // Findings are added as sources only when the result has no organisms. If any organism
-            // exists, the findings are left out of the preview.
-            if (!result.Organisms.Any())
+            // Findings are always added as sources when the result has no organisms. If any organism
+            // exists, the findings are left out of the preview unless the options ask for them, and
+            // then they are added after the organisms.
+            if (!result.Organisms.Any()
+                || PreviewContentOptions.HasFlag(MicrobiologyPreviewOptions.FindingsWithOrganisms))
             {
                 foreach (var finding in result.Findings)
                 {
